What happens when a callback fails is decided separately in every forwarding method of NativeCallbackSuppressionWrapper, and the status and edit queries get it wrong. A handler that throws after filling in part of its answer still has that part handed to the native caller, mixed with fallback values. A failed query should always return the complete fallback: -1 for a status, and zero, zero and false for the edit query. Failure handling should be settled once for the whole wrapper, so it cannot drift between methods. Normal returns, forwarded arguments and logging of failures stay as they are.

The wrapper has one job: call the managed callback and make sure that nothing it throws reaches the native side. Today that job is written out eighteen times. Each public method has its own try block, its own catch of Exception and its own call to Log.ReportException. The copies agree with one another, but only because nobody has yet touched just one of them.

The repetition hides a real defect in the four methods that return data. GetPathStatus, GetVirtualStatus and GetWCStatus set status to -1, then pass that same out parameter straight to the callback. OnQueryEditFiles does likewise with pfEditVerdict, prgfMoreInfo and skipOriginal. An out argument is an alias for the caller's variable, so each assignment inside the callback takes effect at once. When the callback then throws, the catch block logs the exception and leaves those values alone.

Take a path query in which the callback writes 3 into status and then throws while finishing its work. Under the present lines status starts at -1, becomes 3, the exception is logged and the caller receives 3. Nothing tells the caller that the number comes from a handler that fell over. With the new lines the 3 lands in a local called answer, the forwarding call reports failure, and status keeps its -1.

The edit query is worse, because its three values belong together. Suppose the callback sets skipOriginal to true and throws before it decides on a verdict. At present the caller gets 0, 0 and true, a combination that neither the callback nor the wrapper chose as an answer. Judging by its name, skipOriginal probably tells the native side not to run the built-in query, so a failed handler could suppress the default behaviour as well. Under the new lines the same failure yields 0, 0 and false.

The smallest remedy would be to assign the fallbacks again in the four catch blocks. That cures the symptom, but each fallback would then be written twice per method, and the failure rule would still live in eighteen places. I prefer to move the try and catch into one private method, InvokeSuppressed, which takes the forwarding call as an Action and returns whether it completed. The methods without results ignore the returned bool, and the queries use it to decide whether the answer may be handed over.

The language pushes the design in the right direction here. A lambda may not capture an out parameter, so a query cannot pass its own status through to the callback from inside one. It has to use a local, and the local is exactly the buffer I want. Copying it across only when InvokeSuppressed returns true makes the answer all or nothing.

I also consider a helper that returns a value, with a Func and a fallback argument. It would suit the three status queries but not OnQueryEditFiles, which has two ints and a bool to return and would need a carrier type just for that. A bool result serves all four queries with the same shape, and the fallback values stay readable at the top of each method.

The fallbacks are still assigned to the out parameters before the call instead of in an else branch. This keeps the order that the methods have now, and it matters for the rare exception that a catch block cannot hold back. A thread abort, for instance, is raised again once the catch finishes, and the out parameters then already have defined values. The locals need an initial value too, since the compiler does not treat an assignment inside a lambda as definite. I give them the same fallbacks so that no other number appears in the code.

One detail must survive the move: the read of this.callback has to happen inside the guarded region. At the moment a wrapper built around null logs a NullReferenceException on each call and does not throw. Because every lambda contains the whole expression, starting with this.callback, that read still takes place when the Action runs inside the try block, and the outcome is the same.

Arguments go through untouched. The lambdas capture the value parameters, which are the IntPtr handles, strings, arrays and flags, and nothing changes them between capture and call. The Action runs synchronously before the public method returns and is not stored anywhere, so the wrapper still holds no data object pointer after OnCut, OnCopy or OnPaste. The comments that say so remain correct and stay with their calls.

There are two small side effects. Each call now allocates a closure and a delegate, which is negligible next to what a status lookup probably costs, although the status queries may well run often. The stack trace in a logged exception also gains frames for the lambda and InvokeSuppressed. The text of the exception itself is unaffected, and there is still exactly one Log.ReportException call for each failure.

For callers, the public surface is the same: the constructor, the interface and all the signatures are untouched. VisualStudio creates the wrapper by passing itself as the callback, and that line compiles and behaves as before. The only difference to notice is the value of an out parameter after a handler has thrown. A caller that relied on a partly written answer would see it change, but the wrapper never offered a way to recognise such an answer, so I do not regard that as something to preserve.

The comment at the top of the source has to change with the code, as it states outright that an out value keeps whatever the callback wrote before failing, and that each method has its own try block. Both statements become false. The comments on the status and edit queries need the same correction, and the remark that logging is the only reaction to a failure belongs with InvokeSuppressed, where the reaction now takes place.

A test should use a stub callback that assigns its out values and then throws. For the three status queries it should expect -1 after the stub wrote 3, and for the edit query it should expect 0, 0 and false after the stub wrote something else to all three. A second stub that returns normally should have its values delivered exactly, including a status of -1 of its own. A third check should call a method without results, such as OnPaste, on a throwing stub and confirm that nothing escapes and that the arguments arrived unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stands between native extender code and a managed INativeExtenderCallback. Each method forwards
- * its arguments unchanged to the wrapped instance inside its own try block, so one failing handler
- * cannot unwind into the native caller. Methods with out parameters assign fallback values before
- * forwarding, which the C# rules require before control can leave the method. On a throw, an out
- * value keeps whatever the callback wrote before failing, or the fallback if it wrote nothing.
+ * its arguments unchanged to the wrapped instance through InvokeSuppressed, the one place that
+ * decides what a throwing handler leads to, so a failure cannot unwind into the native caller.
+ * Methods with out parameters assign their fallback values first and replace them only after the
+ * callback has returned normally. On a throw the caller therefore gets the complete set of
+ * fallbacks, never a value that the callback wrote before failing.
  */
 using System;
 
@@ -41,18 +42,9 @@
         /// <param name="isBegin">if set to <c>true</c> [is begin].</param>
         public void OnVsHierarchyDeleteItem(IntPtr handler, uint deleteOp, uint itemId, bool isBegin)
         {
-            try
-            {
-                // Arguments, including the raw native handler pointer, are forwarded untouched;
-                // the wrapper neither checks nor releases them.
-                this.callback.OnVsHierarchyDeleteItem(handler, deleteOp, itemId, isBegin);
-            }
-            catch (Exception e)
-            {
-                // Logging is the only reaction to a failure: these methods return void, so the
-                // caller gets no error code and carries on.
-                Log.ReportException(e);
-            }
+            // Arguments, including the raw native handler pointer, are forwarded untouched;
+            // the wrapper neither checks nor releases them.
+            InvokeSuppressed(() => this.callback.OnVsHierarchyDeleteItem(handler, deleteOp, itemId, isBegin));
         }
 
         /// <summary>
@@ -63,31 +55,21 @@
         /// <param name="isBegin">if set to <c>true</c> [is begin].</param>
         public void OnVsProjectAddItem(IntPtr project, uint addOp, bool isBegin)
         {
-            try
-            {
-                // As with the delete notification, a failure here is invisible to the caller apart
-                // from the log entry.
-                this.callback.OnVsProjectAddItem(project, addOp, isBegin);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            // As with the delete notification, a failure here is invisible to the caller apart
+            // from the log entry.
+            InvokeSuppressed(() => this.callback.OnVsProjectAddItem(project, addOp, isBegin));
         }
 
         public void GetPathStatus(string path, out int status)
         { 
-            // -1 is what the caller sees for status if the callback throws before assigning it; a
-            // normal return overwrites it with the callback's value.
+            // -1 is what the caller sees for status whenever the callback throws, even if the
+            // callback had already assigned a value; only a normal return replaces it.
             status = -1;
 
-            try
-            {
-                this.callback.GetPathStatus(path, out status);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
+            int answer = -1;
+            if (InvokeSuppressed(() => this.callback.GetPathStatus(path, out answer)))
+            {
+                status = answer;
             }
         }
 
@@ -97,13 +79,10 @@
             // given.
             status = -1;
 
-            try
-            {
-                this.callback.GetVirtualStatus(project, path, cChilds, rgpszChilds, out status);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
+            int answer = -1;
+            if (InvokeSuppressed(() => this.callback.GetVirtualStatus(project, path, cChilds, rgpszChilds, out answer)))
+            {
+                status = answer;
             }
         }
 
@@ -112,188 +91,125 @@
             // Same -1 fallback for the working-copy status query.
             status = -1;
 
-            try
-            {
-                this.callback.GetWCStatus(out status);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
+            int answer = -1;
+            if (InvokeSuppressed(() => this.callback.GetWCStatus(out answer)))
+            {
+                status = answer;
             }
         }
 
         public void OnDrop(IntPtr target, IntPtr dataObject, uint grfKeyState, uint itemId, bool isBegin)
         {
-            try
-            {
-                this.callback.OnDrop(target, dataObject, grfKeyState, itemId, isBegin);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            InvokeSuppressed(() => this.callback.OnDrop(target, dataObject, grfKeyState, itemId, isBegin));
         }
         
         public void OnBeforeDrop(IntPtr source, IntPtr dataObject, uint dwEffect)
         {
-            try
-            {
-                this.callback.OnBeforeDrop(source, dataObject, dwEffect);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            InvokeSuppressed(() => this.callback.OnBeforeDrop(source, dataObject, dwEffect));
         }
 
         public void OnDropNotify(IntPtr source, bool fDropped, uint dwEffects, bool isBegin)
         {
-            try
-            {
-                this.callback.OnDropNotify(source, fDropped, dwEffects, isBegin);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            InvokeSuppressed(() => this.callback.OnDropNotify(source, fDropped, dwEffects, isBegin));
         }
 
         public void OnSetProperty(IntPtr hierarchy, uint itemid, int propid, bool isBegin)
         {
-            try
-            {
-                this.callback.OnSetProperty(hierarchy, itemid, propid, isBegin);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            InvokeSuppressed(() => this.callback.OnSetProperty(hierarchy, itemid, propid, isBegin));
         }
 
         public void OnExecCommand(IntPtr hierarchy, uint itemid, Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, bool isBegin)
         {
-            try
-            {
-                this.callback.OnExecCommand(hierarchy, itemid, pguidCmdGroup, nCmdID, nCmdexecopt, isBegin);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            InvokeSuppressed(() => this.callback.OnExecCommand(hierarchy, itemid, pguidCmdGroup, nCmdID, nCmdexecopt, isBegin));
         }
 
         public void OnExec(IntPtr target, Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, bool isBegin)
         {
-            try
-            {
-                this.callback.OnExec(target, pguidCmdGroup, nCmdID, nCmdexecopt, isBegin);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            InvokeSuppressed(() => this.callback.OnExec(target, pguidCmdGroup, nCmdID, nCmdexecopt, isBegin));
         }
 
         public void OnSaveItem(IntPtr hierarchy, uint dwSave, string silentSaveAsName, uint itemid, bool pfCanceled, bool isBegin)
         {
-            try
-            {
-                // pfCanceled arrives as a plain bool by value, so nothing the callback does with
-                // it reaches the caller.
-                this.callback.OnSaveItem(hierarchy, dwSave, silentSaveAsName, itemid, pfCanceled, isBegin);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            // pfCanceled arrives as a plain bool by value, so nothing the callback does with
+            // it reaches the caller.
+            InvokeSuppressed(() => this.callback.OnSaveItem(hierarchy, dwSave, silentSaveAsName, itemid, pfCanceled, isBegin));
         }
 
         public void OnCut(IntPtr dataObject)
         {
-            try
-            {
-                // The data object pointer is passed on as received; the wrapper keeps no reference
-                // to it after the call.
-                this.callback.OnCut(dataObject);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            // The data object pointer is passed on as received; the wrapper keeps no reference
+            // to it after the call.
+            InvokeSuppressed(() => this.callback.OnCut(dataObject));
         }
 
         public void OnCopy(IntPtr dataObject)
         {
-            try
-            { 
-                this.callback.OnCopy(dataObject);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            InvokeSuppressed(() => this.callback.OnCopy(dataObject));
         }
 
         public void OnPaste(IntPtr dataObject, uint dwEffects)
         {
-            try
-            {
-                this.callback.OnPaste(dataObject, dwEffects);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            InvokeSuppressed(() => this.callback.OnPaste(dataObject, dwEffects));
         }
 
         public void OnCreateProject(string fileName, string location, string name, uint flags)
         {
-            try
-            {
-                // The file name, location and name strings are forwarded without being checked for
-                // null or empty.
-                this.callback.OnCreateProject(fileName, location, name, flags);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
-            }
+            // The file name, location and name strings are forwarded without being checked for
+            // null or empty.
+            InvokeSuppressed(() => this.callback.OnCreateProject(fileName, location, name, flags));
         }
 
         public void OnQueryEditFiles(
             int rgfQueryEdit, int cFiles, string[] rgpszMkDocuments,
             out int pfEditVerdict, out int prgfMoreInfo, out bool skipOriginal)
         {
-            // The edit verdict, the extra info flags and skipOriginal default to zero or false, so
-            // a throwing callback leaves the caller with those values unless it had already set
-            // them.
+            // The edit verdict, the extra info flags and skipOriginal default to zero or false, and
+            // a throwing callback always leaves the caller with exactly those values.
             pfEditVerdict = 0;
             prgfMoreInfo = 0;
             skipOriginal = false;
 
+            int verdict = 0;
+            int moreInfo = 0;
+            bool skip = false;
+            if (InvokeSuppressed(() => this.callback.OnQueryEditFiles(
+                rgfQueryEdit, cFiles, rgpszMkDocuments, out verdict, out moreInfo, out skip)))
+            {
+                // The three values form one answer, so they are handed over together or not at all.
+                pfEditVerdict = verdict;
+                prgfMoreInfo = moreInfo;
+                skipOriginal = skip;
+            }
+        }
+
+        public void OnProjectAttachError(int hr)
+        {
+            // Even the error notification is guarded, so a failure while handling an attach
+            // error is logged instead of raised.
+            InvokeSuppressed(() => this.callback.OnProjectAttachError(hr));
+        }
+
+        /// <summary>
+        /// Runs one forwarding call and keeps any exception it throws from reaching the caller.
+        /// </summary>
+        /// <param name="forward">The call to the wrapped callback.</param>
+        /// <returns>
+        /// <c>true</c> if the callback returned normally; <c>false</c> if it threw, in which case
+        /// nothing it produced may be passed on.
+        /// </returns>
+        private static bool InvokeSuppressed(Action forward)
+        {
             try
             {
-                // All three out parameters go straight through to the callback, so on a normal
-                // return its values replace the defaults.
-                this.callback.OnQueryEditFiles(rgfQueryEdit, cFiles, rgpszMkDocuments, out pfEditVerdict, out prgfMoreInfo, out skipOriginal);
+                forward();
+                return true;
             }
             catch (Exception e)
             {
+                // Logging is the only reaction to a failure: the public methods return void, so
+                // the native caller gets no error code and carries on.
                 Log.ReportException(e);
-            }
-        }
-
-        public void OnProjectAttachError(int hr)
-        {
-            try
-            { 
-                // Even the error notification is guarded, so a failure while handling an attach
-                // error is logged instead of raised.
-                this.callback.OnProjectAttachError(hr);
-            }
-            catch (Exception e)
-            {
-                Log.ReportException(e);
+                return false;
             }
         }
     }
